When several bags are selected, the numeric drop-down editor sizes its slider from the first bag's Min and Max only. The slider can then reach values the other bags do not allow. Those writes fail silently during the drag, and the grid then tries to store the same out-of-range value on every bag when the dialog closes.

The slider should offer only values that every selected target accepts. Its starting point should lie inside that range. If the targets share no allowed value at all, the editor should not open and should leave the value unchanged.

A single selected target should behave as it does today.

Today EditValue collects the INumEditable targets through FindPropertySpec. There is one target for a single PropertyBag and one per bag when the grid edits an array of bags. Between BeginInit and EndInit it sets Precision, Minimum and Maximum from _propSpecs[0] alone, and the comment there says so openly: "they come only from the first target even when several bags are selected". The starting value is the incoming value when it is a T. Otherwise it is the first target's DefaultValue, converted to double.

The trouble lies in how the values get written. The ValueChanged handler, track_Scroll, writes each slider move to every target, and it wraps each write in an empty catch. Suppose the first bag allows 0 to 100 and the second allows 10 to 50. The slider runs from 0 to 100. Dragging it to 80 asks the second target to take 80. Its setter probably rejects that, the catch swallows the error, and the second bag keeps its old value.

When the dialog closes, EditValue returns userTracker.Value, which is 80. For a multi-selection the grid then pushes that one returned value to every selected object. So the out-of-range value reaches the second bag a second time, and nothing on screen ever shows that anything went wrong.

The start value has a related flaw. With mixed values the grid passes the Different text rather than a T. The code then uses the first target's default, and that default may lie outside what the other targets allow. A T value can also sit outside the slider's range, for example when it comes from a bag whose range is narrower than the first one. Setting Value outside Minimum and Maximum on the track bar probably throws, or at best clamps in a way this code does not control.

What I want is for the slider to cover only the values every target accepts. That means the intersection of the ranges: the largest Min and the smallest Max across _propSpecs. Inside that intersection every write in track_Scroll is one that every target allows. The value returned to the grid is then also acceptable to every bag, so the second write the grid makes after the dialog closes is safe too.

The code suggests another way: keep the first target's range and clamp each write in track_Scroll to that target's own Min and Max. I am rejecting it because it only fixes the live preview. Once the dialog closes, EditValue returns a single value and the grid assigns it to every bag. A per-target clamp during the drag would simply be overwritten by the unclamped returned value. The intersection is the only range for which the returned value is valid everywhere.

The intersection can be empty. With ranges 0 to 10 and 20 to 30, no value satisfies both bags. Opening a slider there would mean choosing a value that is wrong for at least one of them. So in that case the editor does not open and returns the incoming value unchanged. That is the same result EditValue already gives when there is no editor service or no targets, so it fits the existing contract.

I put the range check into the same condition as the service and target checks. The declared doubles are assigned through an out parameter on the right of &&, so they are definitely assigned inside the block. As on the other early paths, the fields keep whatever EditValue put in them before the condition.

A single target must not change behaviour. For one spec the intersection is just that spec's Min and Max. I only treat the range as empty when there is more than one spec. A single target with a misconfigured Min above Max therefore still opens the slider exactly as it does today, rather than silently refusing.

For the starting value, I clamp an incoming T into the common range. For a single target whose value already lies inside its range, that changes nothing. When the value is not a T, I look through the targets in order and take the first DefaultValue that lies inside the common range. This keeps the first target's default whenever it is usable, which is what the code does now. Only when no default fits do I clamp the first target's default into the range. Precision still comes from the first target, and I leave that alone. How precisions should combine depends on the track bar's meaning of Precision, and that is a separate question from range.

The handler order already helps here. ValueChanged is attached after the starting Value is set, so setting the clamped start value does not itself write to any target. Only real slider moves do, and those stay inside the common range.

An example with ranges 0 to 100 and 10 to 50, defaults 0 and 20, and mixed values shown as Different. Under the present lines the slider spans 0 to 100 and starts at 0. That is already below the second bag's minimum, and a drag to 80 fails silently for the second bag. Under the new lines the slider spans 10 to 50. The first default, 0, is outside that range, so the second default, 20, becomes the start value, and no position on the slider is rejected by either bag.

Another example uses a single bag with range 0 to 100 and value 42. Both versions set Minimum 0, Maximum 100 and Value 42. With disjoint ranges 0 to 10 and 20 to 30, the present code opens a slider from 0 to 10. The new code returns the incoming value without showing anything.

Some comments go stale. The file header says the track bar is set from "the first target's precision, range and value". The comment before BeginInit says the range comes only from the first target. The comment before the main condition lists the cases that return the value unchanged and needs the non-overlap case. The comment about the Different fallback must describe the new search through the defaults. track_Scroll, FindPropertySpec and the subclass override in SLIniNumEditor keep their signatures. The range logic lives in private static helpers, so subclasses that only override FindPropertySpec pick it up unchanged.

Tests should pin down a few cases. A single spec must keep its own Min and Max even when Min exceeds Max. Two overlapping specs must yield the largest Min and smallest Max. Two disjoint specs must make EditValue return its input untouched. A non-T input must start at the first in-range default, or at the clamped first default when none fits. A T input outside the common range must start at the nearer bound.

@@ -1,7 +1,9 @@
 /*
  * A drop-down editor for numeric grid properties, shown as a track-bar dialog next to the property
  * being edited. EditValue collects the INumEditable targets, either one or one for each selected
- * bag, and sets the track bar from the first target's precision, range and value. It keeps the
+ * bag. The track bar takes the first target's precision and the range that every target allows,
+ * so each slider position is valid for all of them; when the targets' ranges do not overlap, no
+ * dialog opens and the value stays as it is. The start value is kept inside that range. It keeps the
  * editor service and targets in fields while the dialog is open, so that track_Scroll can write
  * each move of the slider to every target. The dialog's final value is returned, and the fields
  * are cleared afterwards.
@@ -65,41 +67,102 @@
             return (INumEditable<T>[])arrlist.ToArray(typeof(INumEditable<T>));
         }
 
+        /// <summary>
+        /// Works out the slider range that all targets share: the largest Min and the smallest Max.
+        /// With a single target this is simply its own range. Returns false only when several
+        /// targets are given and their ranges do not overlap.
+        /// </summary>
+        private static bool FindCommonRange(INumEditable<T>[] specs, out double min, out double max)
+        {
+            min = Convert.ToDouble(specs[0].Min);
+            max = Convert.ToDouble(specs[0].Max);
+
+            for (int i = 1; i < specs.Length; i++)
+            {
+                double itemMin = Convert.ToDouble(specs[i].Min);
+                double itemMax = Convert.ToDouble(specs[i].Max);
+
+                if (itemMin > min)
+                    min = itemMin;
+                if (itemMax < max)
+                    max = itemMax;
+            }
+
+            if (specs.Length > 1 && min > max)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a value to the given range.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Start value when the grid has no single value of type T: the first target default that
+        /// lies inside the range, or the first target's default limited to the range when none does.
+        /// </summary>
+        private static double FindStartValue(INumEditable<T>[] specs, double min, double max)
+        {
+            foreach (INumEditable<T> item in specs)
+            {
+                double def = Convert.ToDouble(item.DefaultValue);
+                if (def >= min && def <= max)
+                    return def;
+            }
+
+            return Clamp(Convert.ToDouble(specs[0].DefaultValue), min, max);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a context, an instance, a provider or any targets, the incoming value is
-            // returned unchanged.
+            // Without a context, an instance, a provider or any targets, or when several targets
+            // share no common range, the incoming value is returned unchanged.
             if (context != null && context.Instance != null && provider != null)
             {
                 _propSpecs = FindPropertySpec(context);
                 _windowsFormsEditorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-                if (_windowsFormsEditorService != null && _propSpecs != null && _propSpecs.Length != 0)
+                double minimum;
+                double maximum;
+
+                if (_windowsFormsEditorService != null && _propSpecs != null && _propSpecs.Length != 0
+                    && FindCommonRange(_propSpecs, out minimum, out maximum))
                 {
                     TrackBarExDouble userTracker = new TrackBarExDouble();
                     userTracker.BackColor = SystemColors.Control;
 
-                    // Precision, Minimum and Maximum are set between BeginInit and EndInit, and
-                    // they come only from the first target even when several bags are selected.
+                    // Precision, Minimum and Maximum are set between BeginInit and EndInit.
+                    // Precision comes from the first target; the range is the one every selected
+                    // target allows, so no slider position is rejected by any of them.
                     userTracker.BeginInit();
 
                     userTracker.Precision = _propSpecs[0].Precision;
 
-                    userTracker.Minimum = Convert.ToDouble(_propSpecs[0].Min);
-
-                    userTracker.Maximum = Convert.ToDouble(_propSpecs[0].Max);
+                    userTracker.Minimum = minimum;
+
+                    userTracker.Maximum = maximum;
 
                     userTracker.EndInit();
 
-                    // A current value that is not of type T, such as the Different text shown for
-                    // mixed values, falls back to the first target's default.
+                    // A current value of type T is limited to the range. A value that is not of
+                    // type T, such as the Different text shown for mixed values, falls back to the
+                    // first target default inside the range.
                     if (value != null && value is T)
                     {
-                        userTracker.Value = Convert.ToDouble(value);
+                        userTracker.Value = Clamp(Convert.ToDouble(value), minimum, maximum);
                     }
                     else
                     {
-                        userTracker.Value = Convert.ToDouble(_propSpecs[0].DefaultValue);
+                        userTracker.Value = FindStartValue(_propSpecs, minimum, maximum);
                     }
                     userTracker.buttonOk.Click += new EventHandler(buttonOk_Click);
 
